When the player alt-tabs away and comes back, the background music starts over from the beginning of the track. The class summary promises that the music "will resume playing if the game regains control", but deactivation stops the song, so its position is lost. For long tracks this is jarring, because the same opening plays again after every alt-tab. I'd like an opt-in setting, through a property and a constructor argument, that pauses the song when the game is deactivated and continues it from the same spot when the game is activated again. The current stop-and-restart behaviour should remain the default.

Today the manager handles deactivation in `GameLostMusicControl`. Unless `m_bIgnoreNextDeactivation` is set, it marks the manager as deactivated. If the game still owns the media player, it gives back the user's original volume through `m_fPreviousBackgroundMusicVolume` and then calls `MediaPlayer.Stop()`. On activation, `GameReclaimedMusicControl` reads `MediaPlayer.GameHasControl` again, restores the saved volume and the repeat flag, and calls `PlayCurrentSong()` if there is a current song that is not playing. `PlayCurrentSong` always begins the song from its start through `MediaPlayer.Play(m_songCurrent)`.

The cause of the restart is therefore the pairing of Stop on the way out with Play on the way back. A stopped media player keeps no position, so nothing is left to resume from. Here is a concrete case. A repeating three-minute track is 1:30 in when the player alt-tabs. `GameLostMusicControl` stops it. On return, `GameReclaimedMusicControl` sees a state other than Playing and calls `PlayCurrentSong`, and the track begins again at 0:00. A non-repeating track does the same.

The code already knows how to resume. In `Update`, a song whose state is `MediaState.Paused` goes through `ResumeCurrentSong()`, which calls `MediaPlayer.Resume()` and drops the song if the player refuses. No path in the class ever pauses the player, though. The simplest way to keep the position is to pause instead of stop on deactivation, and to take the resume path on activation. That reuses the existing error handling in `ResumeCurrentSong` instead of adding a new one.

I don't want to change the default. Some games may rely on the restart, and the deactivation path is shared with the Guide-box workaround described at `IgnoreNextDeactivation`. So the behaviour goes behind a boolean field, `m_bPauseOnDeactivation`, which is false unless the caller asks for it. A plain read/write property, `PauseOnDeactivation`, exposes it in the same way `Volume` exposes the saved volume. I also add a three-argument constructor that chains to the existing two-argument one and then sets the field. The existing constructor keeps its signature and its body, so every current caller compiles and behaves as before.

I considered a more invasive alternative. I could turn the existing constructor into a wrapper around a new full constructor and move all the initialisation there. That would rewrite the whole hook-up block for no gain. Chaining with `: this(game, bOnlyAskOnce)` keeps the event wiring in one place and only adds one assignment after it.

In `GameLostMusicControl`, the volume hand-back stays first and stays unconditional within the `GameHasControl` branch. The user's volume matters to whatever plays next whether our song is paused or stopped. After that, if the option is on and the player is actually in the Playing state, I call `MediaPlayer.Pause()`. In every other case I call `MediaPlayer.Stop()` exactly as now. Guarding on Playing means a song that was already stopped or never started is treated the same way as today, and the pause is never attempted on a player with nothing to pause.

In `GameReclaimedMusicControl`, the branch that runs when a current song exists and the state is not Playing now checks whether the option is on and the state is Paused. If so, it calls `ResumeCurrentSong()`. Otherwise it falls back to `PlayCurrentSong()`. The volume and repeat flag are still restored just before this, so the resumed song continues at the game's volume rather than at the user's volume that deactivation handed back. I gate the resume on the option rather than on the Paused state alone. Without the option, the activation path keeps doing exactly what it does today in every state.

Now the worked example with the option on, using the same track at 1:30. Deactivation finds the game in control and the state Playing, restores the user volume and pauses. On activation `GameHasControl` is still true, so the game volume is restored. The state is Paused and the option is set, so `ResumeCurrentSong` runs and the track continues at 1:30. If the option is off, the same inputs give today's result: Stop, then Play from 0:00.

Another program may take the player while the game is away. Then `MediaPlayer.GameHasControl` is false on activation, and the handler does nothing, as before. The song stays recorded in `m_songCurrent`. The once-a-second check in `Update` probably takes over when control returns. It resumes if the state is still Paused and starts the song over otherwise, which is the best the media player can offer once another program has replaced our song. `ResumeCurrentSong` catches `InvalidOperationException`, drops the song and fires the 'not enabled' event, so a refused resume does not loop.

While deactivated, `Update` skips the start, resume and stop logic because of `m_bDeactivated`. So a paused song is not resumed behind the player's back during the alt-tab. `IsGameMusicPlaying` reports false while paused, since it only counts the Playing state. That is correct: nothing is audible. `Stop()` during a paused deactivation clears `m_songCurrent` and stops the player when the recorded control flag allows it. After that, activation finds no song and resumes nothing.

There is a quirk I leave alone because it is not part of this request. `Play` uses the possibly stale `m_bGameHasControl` and may start a new song while the game is deactivated, whether the old one was paused or stopped. The ignored-deactivation path is untouched too. It returns before either Pause or Stop, so a Guide box still leaves the music running.

Comments need mending where they become false. The class summary says the music "will be stopped" when alt-tabbed, so it should mention the pause alternative. The summary of `GameLostMusicControl` says it "stops the background music". The summary of `GameReclaimedMusicControl` says the song "is started again". Each gets a short correction describing the option. The comment inside `Update` about paused songs is still accurate and needs no change.

A test should pin down a few cases. With the option off, a deactivation while playing leaves the player Stopped, and activation calls Play, so the position goes back to zero. With the option on, the same sequence leaves the player Paused and activation resumes it, so the position is kept. With the option on and the player not Playing at deactivation, the player is stopped exactly as before. Setting `PauseOnDeactivation` after construction must behave the same as passing the argument to the new constructor. Finally, with the option on and control lost to another program, activation must not call Resume or Play.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Handles background music (note: not sound effects) in such a way that it will be stopped when
     /// the game is alt-tabbed or deactivated otherwise, and will resume playing if the game regains control.
+    /// If PauseOnDeactivation is set, the music is paused instead of stopped, and continues from the same
+    /// position when the game regains control; otherwise it starts over from its beginning.
     /// </summary>
     public class BackgroundMusicManager : GameComponent
     {
@@ -49,6 +51,22 @@
             // them.
             game.Activated += new EventHandler<EventArgs>(GameReclaimedMusicControl);
             game.Deactivated += new EventHandler<EventArgs>(GameLostMusicControl);
+        }
+
+        /// <summary>
+        /// Creates the manager as the two-argument constructor does, and also chooses whether losing control
+        /// pauses the background music instead of stopping it.
+        /// </summary>
+        /// <param name="game">A reference to the running game.Needed to hook the Activated and Deactivated events.</param>
+        /// <param name="bOnlyAskOnce">Whether we should ask if the user wants background music only the first time
+        /// we play a song.</param>
+        /// <param name="bPauseOnDeactivation">If true, the song is paused when the game is deactivated, and resumed
+        /// from the same position when the game is activated again; if false, it is stopped and started over from
+        /// its beginning.</param>
+        public BackgroundMusicManager(Game game, bool bOnlyAskOnce, bool bPauseOnDeactivation)
+            : this(game, bOnlyAskOnce)
+        {
+            m_bPauseOnDeactivation = bPauseOnDeactivation;
         }
 
         #endregion
@@ -160,6 +178,17 @@
         /// Outputs the current song that was set when Play was called (or null, if the music isn't playing).
         /// </summary>
         public Song CurrentSong { get { return m_songCurrent; } }
+
+        /// <summary>
+        /// Whether a deactivation pauses the current song instead of stopping it. When true, the song is resumed
+        /// from where it was paused once the game is activated again and still has control of the media player.
+        /// When false (the default), the song is stopped and starts over from its beginning.
+        /// </summary>
+        public bool PauseOnDeactivation
+        {
+            get { return m_bPauseOnDeactivation; }
+            set { m_bPauseOnDeactivation = value; }
+        }
 
         /// <summary>
         /// Once a second, checks whether the game has control of the media player, and starts, resumes
@@ -234,6 +263,11 @@
         bool m_bCurrentSongIsRepeating;
 
         /// <summary>
+        /// Whether a deactivation pauses the current song (true) or stops it (false).
+        /// </summary>
+        bool m_bPauseOnDeactivation;
+
+        /// <summary>
         /// The volume the user had set when the manager was created. It is given back to the media
         /// player when the game loses control.
         /// </summary>
@@ -348,7 +382,8 @@
 
         /// <summary>
         /// The game fires this event when it is activated. If it has control of the media player,
-        /// the volume is restored and the current song is started again.
+        /// the volume is restored and the current song is started again, or resumed where it was
+        /// paused if PauseOnDeactivation is set.
         /// </summary>
         void GameReclaimedMusicControl(object whatever, EventArgs nothing)
         {
@@ -365,7 +400,16 @@
                 // it.
                 if ((m_songCurrent != null) && (MediaPlayer.State != MediaState.Playing))
                 {
-                    PlayCurrentSong();
+                    // A song paused by GameLostMusicControl continues where it stopped; anything
+                    // else is started from its beginning.
+                    if (m_bPauseOnDeactivation && MediaPlayer.State == MediaState.Paused)
+                    {
+                        ResumeCurrentSong();
+                    }
+                    else
+                    {
+                        PlayCurrentSong();
+                    }
                 }
             }
 		}
@@ -375,7 +419,8 @@
 
 
         /// <summary>
-        /// On losing control, gives the media player back the user's original volume and stops the background music.
+        /// On losing control, gives the media player back the user's original volume and stops the background music,
+        /// or pauses it if PauseOnDeactivation is set and the song is playing.
         /// </summary>
         void GameLostMusicControl(object whatever, EventArgs nothing)
         {
@@ -393,7 +438,16 @@
                 // The user's volume is put back before the player is released, so the other
                 // program does not inherit the game's music volume.
                 MediaPlayer.Volume = m_fPreviousBackgroundMusicVolume;
-                MediaPlayer.Stop();
+                // A paused song keeps its position, so GameReclaimedMusicControl can resume it;
+                // a stopped one starts over from its beginning.
+                if (m_bPauseOnDeactivation && MediaPlayer.State == MediaState.Playing)
+                {
+                    MediaPlayer.Pause();
+                }
+                else
+                {
+                    MediaPlayer.Stop();
+                }
             }
         }
 
